Applying a suggested fix inserts the fix's text exactly as the analysis supplies it, including its line breaks. When those differ from the ones the open document uses, the document ends up with mixed line endings, which shows up as noise in version control and can trigger editor warnings. Text added or replaced by a fix should use the same line endings as the surrounding document. A document that has no line break yet should receive the text as supplied, and fixes that only remove text should behave as they do now.

When a fix is applied, both the ADD and the UPDATE branch hand `edit.Content` straight to the `ITextEdit`. The positions are translated into buffer offsets, but the text is not adapted to the buffer at all. Whatever line breaks the content carries go into the document verbatim. The content comes from the analysis result, so it probably tends to use a bare line feed, while many files open in the editor use a carriage return plus line feed. Nothing in these branches reconciles the two.

Take a document holding `x = 1;\r\ny = 2;\r\n` and an ADD at the start of the second line, which is offset 8, with the content `a();\n`. The present `Insert` call leaves `x = 1;\r\na();\ny = 2;\r\n`, so one line out of three ends differently from its neighbours. With the change, the content becomes `a();\r\n` before it is queued, and every line ends the same way. The mismatch works in the other direction too: an UPDATE with `a\r\nb` in a document of bare line feeds puts a carriage return there today and gives `a\nb` afterwards.

The document itself is the right source for the line break. `Environment.NewLine` would only say what the machine prefers, and would spoil a line-feed file opened on Windows. An editor option for new lines would need another service passed in, and the one caller I know of constructs the action from just the snapshot's text buffer and the fix. The buffer already answers the question through `GetLineBreakText` on a snapshot line, so the constructor can stay as it is.

I look at the line where the edit lands and not at the first line of the file. In a document that is already mixed there is no single correct answer, and matching the immediate surroundings is the least surprising choice. I find that line from the computed offset instead of from the reported line number, so the lookup refers to the place where the text really goes. For an UPDATE, `span.Start` serves the same purpose, which means that a replacement covering several lines follows the first of them.

The last line of a document has no break of its own, so the lookup steps back one line there. With `x = 1;\r\ny = 2;` and an ADD of `\nz = 3;` at offset 14, the second line reports a break length of zero, the first line supplies `\r\n`, and the inserted text becomes `\r\nz = 3;`. If the document is a single line, there is no earlier line to consult and the break text is empty. In that case the content must pass through unchanged, because replacing its breaks with an empty string would glue its lines together.

The order of the conversion matters. Collapsing `\r\n` to `\n` first, then a lone `\r`, and only then expanding to the document's break keeps a pair from being counted twice. Expanding directly would turn `\r\n` into `\r\r\n`. An escaped newline inside a string literal is a backslash followed by a letter, so it is not touched. Null or empty content is returned as it came, so a missing content still reaches the `ITextEdit` call just as it does now.

All lookups read `CurrentSnapshot` while edits are still being queued, which is the same snapshot `GetOffset` uses, so earlier edits of the same fix do not shift them. The REMOVE branch carries no content and needs nothing. The summary at the top of the file says how edits are queued, so it should also mention the line breaks.

Tests should pin down line-feed content going into a carriage-return document and the reverse, for both ADD and UPDATE. They should also cover an ADD at the very end of a document without a trailing break, a single-line document that keeps the supplied text, and content whose breaks already match and which must come out identical.

@@ -2,7 +2,8 @@
  * Applies a static-analysis fix to a text buffer as a suggested action. Invoke first asks
  * HasInvalidEditOffset to check every edit's positions against the current snapshot, and stops if
  * any fails. Otherwise it turns each edit's line and column into an absolute offset with GetOffset
- * and queues all edits on one ITextEdit.
+ * and queues all edits on one ITextEdit. Added and replacement text takes on the line breaks that
+ * the document uses where the edit lands.
  */
 using System.Linq;
 using System.Threading;
@@ -42,13 +43,14 @@
                 // matches none of the three is skipped.
                 if (edit.EditType == "ADD")
                 {
-                    textEdit.Insert(GetOffset(textBuffer, edit.Start), edit.Content);
+                    var start = GetOffset(textBuffer, edit.Start);
+                    textEdit.Insert(start, MatchLineBreaks(edit.Content, start));
                 }
 
                 if (edit.EditType == "UPDATE")
                 {
                     var span = Span.FromBounds(GetOffset(textBuffer, edit.Start), GetOffset(textBuffer, edit.End));
-                    textEdit.Replace(span, edit.Content);
+                    textEdit.Replace(span, MatchLineBreaks(edit.Content, span.Start));
                 }
 
                 if (edit.EditType == "REMOVE")
@@ -73,6 +75,42 @@
             var charOffset = AdjustOffset(position.Col);
 
             return textBuffer.CurrentSnapshot.GetLineFromLineNumber(lineNumber).Start.Position + charOffset;
+        }
+
+        /// <summary>
+        /// Rewrites the line breaks in an edit's content to the one the document uses at the given
+        /// offset. For example, "a\nb" becomes "a\r\nb" in a document with CRLF line endings.
+        /// </summary>
+        private string MatchLineBreaks(string content, int offset)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            var lineBreak = GetLineBreakAt(offset);
+            if (string.IsNullOrEmpty(lineBreak))
+            {
+                // A single-line document has no line break to match, so the content stays as it is.
+                return content;
+            }
+
+            // CRLF is collapsed first, so that it is not counted as two line breaks.
+            return content.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        private string GetLineBreakAt(int offset)
+        {
+            var snapshot = textBuffer.CurrentSnapshot;
+            var line = snapshot.GetLineFromPosition(offset);
+
+            // The last line has no line break of its own, so the line before it decides.
+            if (line.LineBreakLength == 0 && line.LineNumber > 0)
+            {
+                line = snapshot.GetLineFromLineNumber(line.LineNumber - 1);
+            }
+
+            return line.GetLineBreakText();
         }
 
         private bool HasInvalidEditOffset()
